When a master-data sheet has its own RowId or CompanyName column, its cells replace the row number and company the loader assigned, so rows can end up blank, duplicated or misattributed. The loader's values should always win, held as a whole number and as text.

RowId and CompanyName are set on each result row before the column loop runs, and the loop then copies every input column by name. An input column with either name therefore overwrites the value already there. The schema has a related weakness: only Invoice_Date, Invoice_Number and Total get a fixed type, so a RowId or CompanyName column from the sheet keeps whatever type the sheet gave it.

Take a row whose RowId is set to 1 before the loop, with a sheet cell of 17. At present the result holds 17, and if the cell is empty, the null overwrites the 1. Two rows that both carry 17 end up with the same id. With the loop passing over that column, the result stays 1 in each of these cases. CompanyName behaves the same way: a different name in the sheet replaces the one set for the import today, and is ignored afterwards.

Assigning both values again after the loop would also let them win, but the sheet's cell would still be written first. Once RowId is an int column, a text cell such as "A-3" would then fail on a value nobody wants. Skipping the copy avoids that. The int and string types are needed as well, because a sheet column typed as a date, for example, would refuse the loader's number. I compare both names without regard to case, since a DataTable looks up columns that way and a sheet column called rowid would land on the same result column.

The comments on the fixed types and on the overwrite have to change with the behaviour. A caller would notice that RowId is now always int and no longer carries the sheet's numbers; whether anything downstream reads those numbers still has to be checked. Tests should cover a sheet with filled, empty and non-numeric RowId cells, a differing CompanyName, and a lower-case rowid header, and should confirm that the other columns are still copied.

@@ -84,11 +84,17 @@
                     DataColumn myDataColumn = new DataColumn();
                     myDataColumn.ColumnName = column.ColumnName;
 
-                    // Three names get a fixed type whatever the sheet held: Invoice_Date becomes
-                    // DateTime, Invoice_Number becomes string and Total becomes decimal. Every
-                    // other column keeps the sheet column's type, and values copied in ReadData
-                    // must convert to these types.
-                    if ("Invoice_Date".Equals(myDataColumn.ColumnName))
+                    // Five names get a fixed type whatever the sheet held: RowId becomes int,
+                    // CompanyName and Invoice_Number become string, Invoice_Date becomes DateTime
+                    // and Total becomes decimal. Every other column keeps the sheet column's type,
+                    // and values copied in ReadData must convert to these types.
+                    if ("RowId".Equals(myDataColumn.ColumnName, StringComparison.OrdinalIgnoreCase))
+                        myDataColumn.DataType = typeof(int);
+
+                    else if ("CompanyName".Equals(myDataColumn.ColumnName, StringComparison.OrdinalIgnoreCase))
+                        myDataColumn.DataType = typeof(string);
+
+                    else if ("Invoice_Date".Equals(myDataColumn.ColumnName))
                         myDataColumn.DataType = typeof(DateTime);
 
                     else if ("Invoice_Number".Equals(myDataColumn.ColumnName))
@@ -238,8 +244,12 @@
                     {
                         // Values are matched to result columns by name, so each renamed input
                         // column must exist in resultDataTable or this indexer throws. RowId and
-                        // CompanyName are set before this loop, so an input column with either
-                        // name overwrites them.
+                        // CompanyName are set before this loop and belong to the loader, so an
+                        // input column with either name is skipped.
+                        if ("RowId".Equals(invoiceDetailColumn.ColumnName, StringComparison.OrdinalIgnoreCase)
+                            || "CompanyName".Equals(invoiceDetailColumn.ColumnName, StringComparison.OrdinalIgnoreCase))
+                            continue;
+
                         resultRow[invoiceDetailColumn.ColumnName] = invoiceDetail[invoiceDetailColumn];
                     }
 
